When a photo changes by slide, the new picture travels in over the old one, and the old one stays still until the end. If the new photo does not fill the area, as can happen with letterboxing, the old one shows beside it for the whole move and then vanishes abruptly. Callers should be able to ask for a slide in which the old photo leaves through the opposite edge, at the same pace, as the new one arrives. It should be selectable per image box at any time and off by default, so existing screens keep today's slide.

In the slide branch of SetImage, a random number from 1 to 4 picks an edge, imageReplaceBox is placed one full area away on that side, and aniSlide carries it to 0,0. The only thing that branch does to imageCurrentBox is set its opacity to 1. The old photo therefore sits still underneath for the whole slide, and it is replaced only when the Finished handler copies currentImg into imageCurrent and refits it. With a photo that covers the whole area this reads as one picture sliding over another. With one that leaves bars, the old photo shows through the bars and then disappears in a single step.

What I want is a push: the current layer leaves through the opposite edge while the new one enters. This is a matter of taste as much as a repair, so it has to be a choice, and the default has to remain the covering slide. I make it a boolean property, PushOnSlide, which starts false. Another constructor flag next to flagCenter would also work, but it would fix the choice for the life of the box, and a slideshow may well want to change style between photos. A new animation mode would mean touching an enum that other code shares, which is more than this needs.

The outgoing move cannot be prepared once and replayed as aniSlide is, because its target depends on the edge drawn for that particular slide. I could rebuild aniSlide with both moves each time, but that would also alter how the default slide behaves when SetImage arrives in the middle of a transition. A separate animation, aniPush, keeps the default path as it is. It is created once with the same duration constant and an EaseOut curve, and it is cleared and given its new target just before each push.

The switch currently writes the start position straight into imageReplaceBox in each case. I need that same offset a second time with its sign reversed, so the cases now fill startX and startY, and the box is positioned once afterwards. Take a 1920x1080 area and a draw of 3. Today the replace layer starts at (1920, 0) and the current layer stays at (0, 0). With the option off that is still exactly what happens. With it on, the replace layer also starts at (1920, 0), and the current layer heads for (-1920, 0). A draw of 1 gives a start of (0, 1080) and an exit target of (0, -1080). As both layers cover the same distance on the same curve in the same time, their edges stay together.

The current layer must be back in the centre afterwards, or the next cross-fade would fade out something that is off screen. I do that in the aniSlide Finished handler, after imageCurrent has the new URL and has been fitted, so the old photo has no chance to reappear in the middle. The handler stops aniPush first, so that a push still running cannot overwrite the recentred position.

Interruptions are the delicate part. If another slide is requested during a push, aniPush is cleared, the current layer returns to 0,0 and leaves again towards the new edge. The two animations may then end at slightly different times, but whenever aniSlide finishes, the handler stops the push and recentres the layer. The handler does this regardless of the option, so switching it off during a push does not strand the layer either.

A test should pin down three things. With the option off, imageCurrentBox never moves during a slide. With it on, the exit target is the exact negative of the start offset for each of the four edges. After the slide ends, the current layer is at 0,0 with the latest URL. Since the edge is random, the test has to read the start offset of the replace layer instead of assuming one.

On a device I would check a letterboxed photo by eye, since that is where the difference is plainest. I would also confirm that the departing layer is cut off at the border of the area; the container probably clips its children, because the incoming layer already starts outside it and relies on the same thing.

@@ -30,6 +30,11 @@
         private Tizen.NUI.Animation aniSlide;
 
         /// <summary>
+        /// Moves the current layer out during a slide; used only when PushOnSlide is set.
+        /// </summary>
+        private Tizen.NUI.Animation aniPush;
+
+        /// <summary>
         /// URL from the latest SetImage; the Finished handlers copy it into imageCurrent, so a
         /// newer call made before a transition ends wins.
         /// </summary>
@@ -43,6 +48,13 @@
         private float sizeHeight;
         
         private DATA_TYPE.ERESIZE_MODE resizeMode;
+
+        /// <summary>
+        /// When true, a slide pushes the old photo out through the opposite edge while the new one
+        /// comes in. When false (the default), the new photo slides over the old one, which stays
+        /// still. Read at each SetImage, so it may be changed between photos.
+        /// </summary>
+        public bool PushOnSlide { get; set; }
 
         public ImageBox(int width, int height, int x, int y, View parent, DATA_TYPE.ERESIZE_MODE resizeMode, bool flagCenter = true)
         {
@@ -141,7 +153,17 @@
 
                 imageCurrent.ResourceUrl = currentImg;
                 AutoCut(imageCurrent);
-            };
+
+                // A push leaves the current layer outside the area. It comes back only now that it
+                // holds the new photo, so the old one does not reappear.
+                aniPush.Stop();
+                imageCurrentBox.Position2D = new Position2D(0, 0);
+            };
+
+            // The target depends on the edge chosen for each slide, so SetImage sets it just before
+            // playing. Duration and curve match aniSlide to keep the two photos edge to edge.
+            aniPush = new Tizen.NUI.Animation(DEFINE_INT.DURATION_FADE);
+            aniPush.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut);
         }
 
         /// <summary>
@@ -208,19 +230,31 @@
 
                 // The layer starts one full area away, for example 1080 pixels below for a
                 // 1920x1080 area, and aniSlide brings it to 0,0.
+                int startX = 0;
+                int startY = 0;
                 switch (r)
                 {
-                    case 1: imageReplaceBox.Position2D = new Position2D(0, (int)sizeHeight); break; //下から
-                    case 2: imageReplaceBox.Position2D = new Position2D(0, -(int)sizeHeight); break; //上から
-                    case 3: imageReplaceBox.Position2D = new Position2D((int)sizeWidth, 0); break; //右から
-                    default: imageReplaceBox.Position2D = new Position2D(-(int)sizeWidth, 0); break; //左から
-                }
+                    case 1: startY = (int)sizeHeight; break; //下から
+                    case 2: startY = -(int)sizeHeight; break; //上から
+                    case 3: startX = (int)sizeWidth; break; //右から
+                    default: startX = -(int)sizeWidth; break; //左から
+                }
+                imageReplaceBox.Position2D = new Position2D(startX, startY);
 
                 // Both layers are made opaque because a cross-fade leaves the current layer at 0,
                 // and an interrupted one can leave either layer partly faded.
                 imageCurrentBox.Opacity = 1;
                 imageReplaceBox.Opacity = 1;
                 aniSlide.Play();
+
+                if (PushOnSlide)
+                {
+                    // The old photo leaves by the edge opposite to the one the new photo enters.
+                    aniPush.Clear();
+                    imageCurrentBox.Position2D = new Position2D(0, 0);
+                    aniPush.AnimateTo(imageCurrentBox, "Position", new Position(-startX, -startY, 0), 0, DEFINE_INT.DURATION_FADE);
+                    aniPush.Play();
+                }
             }
 			
             // Runs for every mode after the branch; with NONE, imageCurrent has already been
